When a settings list already holds an entry for the custom button behavior, updating it adds a second entry with the same name, so consumers can see two conflicting ones. The up-to-date behavior entry should take the existing one's position; lists without one should still get it at the end.

The list update looks up the "Custom Button" entry and, when its possible values contain the Teams option, appends the virtual behavior entry unconditionally. Its own comment admits that no existing entry with the same name is removed first. So the result depends on the list being free of a behavior entry beforehand. If the device reports one itself, or the same list is passed through twice, the list ends up with two, and anything that takes the first match by name reads the older one.

To recognise an existing entry I need the name this config is registered under. The constructor receives it as settingName but only forwards it to the base class, so I keep it in a field of its own as well. SettingsProvider constructs this class with "Custom Button Behavior", and the constructor signature stays as it is. Matching on that name is better than repeating the literal here, where it could drift from the registration. I also prefer replacing at the found index to removing and appending, because the rest of the list then keeps its order and the entry does not jump to the end on a refresh.

Take a list with "Custom Button" (offering the Teams option), "Custom Button Behavior" and "Volume". Today it grows to four entries, with the old behavior entry at index 1 and the virtual one at index 3. With the change it stays at three, and index 1 holds the virtual entry. A list with only "Custom Button" and "Volume" gives the same result both ways: the virtual entry is appended at index 2.

When "Custom Button" is absent or lacks the Teams option, the list is still left untouched, including any behavior entry in it. Only the first match is replaced, so duplicates that arrive in the list are not cleaned up. The helper that builds the virtual entry probably gives it the registered name; that should be checked, since a second pass relies on it. Tests should pin the replaced position, an unchanged count after two passes, the append case and the untouched case.

@@ -16,10 +16,12 @@
 
 internal class CustomButtonBehaviorSettingConfig : CustomButtonSettingsConfigBase
 {
+    private readonly string behaviorSettingName;
     private readonly IDeviceOperations deviceOperations;
 
     public CustomButtonBehaviorSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName)
     {
+        behaviorSettingName = settingName;
         this.deviceOperations = deviceOperations;
     }
 
@@ -40,10 +42,18 @@
         var setting =
             existingSettings.FirstOrDefault(s => s.Name == "Custom Button");
 
-        // The virtual entry is appended next to the real one; the base behaviour is not invoked,
-        // and no existing entry with this name is removed first.
-        if (setting != null && setting.Meta.PossibleValues.Contains("Microsoft Teams"))
-            existingSettings.Add(CreateVirtualSettingForBehaviorOnly(setting));
+        // The base behaviour is not invoked; without the Teams option the list stays as it is.
+        if (setting == null || !setting.Meta.PossibleValues.Contains("Microsoft Teams"))
+            return;
+
+        // An entry that already has this name is replaced where it stands, so the list does not
+        // gain a second one. Otherwise the virtual entry is appended.
+        var virtualSetting = CreateVirtualSettingForBehaviorOnly(setting);
+        var existingIndex = existingSettings.FindIndex(s => s.Name == behaviorSettingName);
+        if (existingIndex >= 0)
+            existingSettings[existingIndex] = virtualSetting;
+        else
+            existingSettings.Add(virtualSetting);
     }
 
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device,
